An image can carry several entries for the same attribute, but looking one up by attribute or by name gives only a single value, so the others go unnoticed. Callers should be able to get every value recorded, while existing lookups keep their results.

Attributes are held as key/value pairs, and the comment on GetAttributeValue says outright that with duplicate keys the later ones are ignored. The lookup by name also returns one string, so it cannot report more than one value either. An image that shows an article in two colours can therefore record both, yet a caller asking for the colour learns of only one. The only way round that is for each caller to walk the pair lists itself and repeat the matching rule.

I want a plural counterpart, GetAttributeValues, for both kinds of key. Changing GetAttributeValue to join the values or return a list would alter what present callers get. The business service hands out lists of cProductImageInfo, so code using the single lookup may sit well away from this class. A separate method leaves it alone. FindAll followed by ConvertAll on the list does the job in one line, keeps the entries in their stored order and needs no further import.

Take a by-attribute list with two entries for the same attribute, "Red" and then "Blue". GetAttributeValue gives "Red" today and still does afterwards, while GetAttributeValues gives a list holding "Red" and "Blue". For names, entries "Color"/"Red" and "Color"/"Blue" give both values when asked for "Color", and an empty list when asked for "color", because the comparison stays exact just as the existing comment describes.

No match yields an empty list rather than null, so a caller can loop over the result directly. Repeated values are not collapsed, and an entry whose value is null appears as null, since the method reports what is recorded. The returned list is new each time, so altering it does not touch the image's own attributes. Tests should pin down the order with duplicate keys, the empty result, the case-sensitive name, and that GetAttributeValue still returns the first value.

@@ -199,6 +199,16 @@
 		}
 
 		/// <summary>
+		/// Returns the values of all entries with the given attribute, in list order and including
+		/// repeated values. No match gives an empty list.
+		/// </summary>
+		public List<string> GetAttributeValues(eArticleAttribute articleAttribute)
+		{
+			return PrpAttributes.FindAll(attribute => attribute.Key == articleAttribute)
+				.ConvertAll(attribute => attribute.Value);
+		}
+
+		/// <summary>
 		/// Returns the first matching entry's value; with duplicate keys later ones are ignored. No
 		/// match gives an empty string.
 		/// </summary>
@@ -215,6 +225,16 @@
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Returns the values of all entries with the given name, in list order and including
+		/// repeated values. Names are compared exactly; no match gives an empty list.
+		/// </summary>
+		public List<string> GetAttributeValues(string articleAttributeName)
+		{
+			return PrpAttributesByName.FindAll(attribute => attribute.Key == articleAttributeName)
+				.ConvertAll(attribute => attribute.Value);
 		}
 
 		/// <summary>
